A buyout record holds its start time, completion time, preset success flag and finished flag, but it cannot say how far along it is. The progress bar does its own date arithmetic. That overshoots once the completion time has passed, and it means nothing when the optional start time is absent. The success flag can also be read long before the result is settled.

Let a buyout report, for a given moment, its total length, time spent, time left, fraction complete and current stage, with sensible bounded answers in those cases. Existing members, their results and the stored fields must stay as they are.

The model today is mostly a holder of facts. It has m_startedAt, m_completedAt, m_isBuyout and m_isFinish, with plain getters such as isBuyout and completedAt over them. Anyone who wants to know what those facts mean at a given moment has to combine them by hand. I know the buyout controller does this: it subtracts startedAt from completedAt for the bar's total, and subtracts startedAt from TimeProvider.time for the current value.

That arithmetic is right only in the middle of an ordinary buyout. Take one that starts at 12:00:00 and completes at 12:10:00. At 12:04:00 the subtraction gives 240 seconds out of 600, which is correct. At 12:15:00, if the buyout has not been settled yet, it gives 900 out of 600, or one and a half times full. Whether the bar clamps that itself still has to be checked, but the number is wrong before it gets there.

The second weak spot is the start time. Its field carries the Optional attribute, so a record can probably arrive without one and leave the DateTime at its default, the first day of year 1. Both subtractions then yield more than sixty billion seconds, and their ratio is practically one from the first frame. A buyout that has barely begun would look almost done, and nothing on the model tells a reader that the start is missing.

The third is the outcome. m_isBuyout is set when the record is built and is exposed as isBuyout straight away, while m_isFinish says separately whether the buyout is closed. Between those two flags and the completion time there are four situations worth telling apart: still running, past its completion time but not closed, closed as a success and closed as a failure. Each reader currently has to work out that combination alone, and reading isBuyout too early is an easy mistake.

I put the answers on the model because it owns all four facts. Clamping inside the controller would repair one screen and leave the next reader to repeat the work. I also don't want to store a stage or a progress value. The serialized fields are the saved format, and a stored stage could disagree with the clock or with m_isFinish. Everything I need can be derived, so no serialized field is added and none changes.

The stage becomes a nested enum, Stage, with Running, Due, Succeeded and Failed. Nesting it keeps such a general word out of the President.Models namespace. GetStage looks at m_isFinish first: a closed buyout is Succeeded or Failed according to m_isBuyout, whatever the clock says. Only an open one is compared with the completion time, and the comparison is strict, so at exactly 12:10:00 in my example the buyout is Due and no longer Running.

The time queries take the moment as an argument instead of reading TimeProvider.time internally. SetCompletedAt already accepts a time from outside, so this fits the class. It also means a caller can read the clock once and get elapsed, remaining and progress that agree with each other, and a test can pass fixed dates without touching the provider.

For the same example, at 12:04:00 GetElapsed gives four minutes, GetRemaining six minutes and GetProgress 0.4, with the stage Running. At 12:15:00 GetElapsed gives the full ten minutes, GetRemaining zero and GetProgress 1.0, and the stage is Due until Finish is called. The ordinary case therefore matches the hand arithmetic, and only the overshoot differs.

Without a start time, hasStartTime is false, and duration and elapsed are zero. Progress then has nothing to measure against, so I return 0.0 while the buyout is running and 1.0 once it is not. An honest zero seems better to me than a full-looking bar, and hasStartTime lets a screen choose to hide the bar altogether. The remaining time needs only the completion time, so it still works for such a record.

The completion time can move, and that matters for the length. SetCompletedAt accepts any value, including one earlier than the start. If the start is 12:00:00 and the completion is set to 11:59:00, plain subtraction gives minus one minute. NotNegative turns that into zero, and GetProgress checks for a zero length before dividing, so no infinity or NaN comes out. I leave SetCompletedAt itself alone, because rejecting a value there would change what its callers get.

LessResources also moves the completion time, to the provider's current time, and clears the success flag. If that happens at 12:04:00 in the example, duration becomes four minutes, the stage at that moment is Due and progress is 1.0. After Finish it is Failed. That is a fair account of a buyout that ended early, but the original schedule can no longer be recovered, so I say so in the comment beside that assignment and on the field.

A moment before the start is possible too, for instance if a device clock lags the recorded start. Elapsed is then held at zero and progress at 0.0. Remaining is simply the distance to the completion time, so it can be longer than duration. I accept that: it is the true wait from that moment, and shortening it would make a countdown stand still.

Existing callers keep what they have. The bodies of isBuyout, completedAt, Finish, LessResources and SetCompletedAt do the same work as before, and the new members only read fields. The controller can move to the new queries in a separate step. The names are new on this class, though I should check that ModelBase does not already declare any of them.

Tests should fix the ten-minute example just before, exactly at and after completion, then the closed success and closed failure, including one closed ahead of its completion time. They should cover a record with no start time, a completion set before the start, and the sequence LessResources followed by Finish. One more check is worth having: while a buyout with a start time is running and the moment is not before that start, elapsed plus remaining equals duration.

@@ -5,7 +5,10 @@
  * clears isFinish, and then each stores just one of the branch or the user. GetBranch and GetUser
  * resolve the branch against a Buildings collection, preferring the branch's owner over the stored
  * user. LessResources turns the buyout into a failure completed now, while Finish only raises the
- * finished flag.
+ * finished flag. The timeline queries (duration, GetStage, GetElapsed, GetRemaining, GetProgress)
+ * derive everything from the stored times and flags, so nothing extra is serialized. They take the
+ * moment to judge by from the caller and stay within bounds when the completion time has passed or
+ * the start time is missing.
  */
 using System;
 using President.Models.Defs;
@@ -18,6 +21,21 @@
     [Describe("買収のデータ構造")]
     public class BuyoutBuildingModel : ModelBase
     {
+        /// <summary>
+        /// Where a buyout stands at a given moment. The outcome is only told once it is finished.
+        /// </summary>
+        public enum Stage
+        {
+            /// <summary>Open, and the completion time is still ahead</summary>
+            Running,
+            /// <summary>The completion time is reached but the buyout is not finished yet</summary>
+            Due,
+            /// <summary>Finished as a success</summary>
+            Succeeded,
+            /// <summary>Finished as a failure</summary>
+            Failed
+        }
+
         [SerializableField("targetHash", "買収対象の建物")]
         protected CollectionManager<BuildingModel>.Ref m_targetHash;
 
@@ -27,18 +45,22 @@
         [SerializableField("userId", "買収を実行しているユーザ"), Optional]
         protected Users.Ref m_user;
 
+        // Optional, so it may be left at the DateTime default; hasStartTime tells the cases apart.
         [SerializableField("startedAt", "買収開始時刻"), Optional]
         protected DateTime m_startedAt;
 
         [SerializableField("isBuyout", "買収が成功するか")]
         protected bool m_isBuyout;
 
+        // The effective end: LessResources and SetCompletedAt can move it away from the time planned
+        // at launch.
         [SerializableField("completedAt", "買収完了時刻")]
         protected DateTime m_completedAt;
 
         [SerializableField("payCoin"), Optional]
         protected XorInt m_payCoin;
 
+        // Until this is set, isBuyout is only the preset result; GetStage keeps the two apart.
         [SerializableField("isFinish")]
         protected bool m_isFinish;
 
@@ -86,8 +108,19 @@
             get { return m_startedAt; }
             set { m_startedAt = value; }
         }
+        /// <summary>
+        /// False when the record carries no start time, so the length of the buyout is unknown.
+        /// </summary>
+        public bool hasStartTime { get { return m_startedAt != default(DateTime); } }
         public bool isBuyout { get { return m_isBuyout; } }
         public DateTime completedAt { get { return m_completedAt; } }
+        /// <summary>
+        /// Time from start to completion, never negative; zero without a start time.
+        /// </summary>
+        public TimeSpan duration
+        {
+            get { return hasStartTime ? NotNegative(m_completedAt - m_startedAt) : TimeSpan.Zero; }
+        }
         public int payCoin { get { return m_payCoin; } }
         public bool isFinish { get { return m_isFinish; } }
 
@@ -106,6 +139,7 @@
 
         /// <summary>
         /// 買収建物の完了フラグを入れる
+        /// From here on GetStage reports Succeeded or Failed, whatever the time.
         /// </summary>
         public void Finish()
         {
@@ -116,13 +150,62 @@
         {
             m_isBuyout = false;
             // The success flag is cleared and the completion time moved to the current provider
-            // time.
+            // time. The planned end is lost here: duration follows the new time, and GetStage
+            // reports Due from this moment until Finish is called.
             m_completedAt = TimeProvider.time;
         }
 
         public void SetCompletedAt(DateTime time)
         {
             m_completedAt = time;
+        }
+
+        /// <summary>
+        /// Stage of the buyout at the given time.
+        /// </summary>
+        /// <param name="now">The time to judge by, normally TimeProvider.time</param>
+        /// <returns>The outcome once finished, otherwise whether completedAt is reached</returns>
+        public Stage GetStage(DateTime now)
+        {
+            if (m_isFinish)
+            {
+                return m_isBuyout ? Stage.Succeeded : Stage.Failed;
+            }
+            return now < m_completedAt ? Stage.Running : Stage.Due;
+        }
+
+        /// <summary>
+        /// Time spent so far, from zero up to duration.
+        /// </summary>
+        public TimeSpan GetElapsed(DateTime now)
+        {
+            if (GetStage(now) != Stage.Running)
+            {
+                return duration;
+            }
+            return hasStartTime ? NotNegative(now - m_startedAt) : TimeSpan.Zero;
+        }
+
+        /// <summary>
+        /// Time left until completion; zero once the buyout is due or finished.
+        /// </summary>
+        public TimeSpan GetRemaining(DateTime now)
+        {
+            return GetStage(now) == Stage.Running ? m_completedAt - now : TimeSpan.Zero;
+        }
+
+        /// <summary>
+        /// Completed fraction of the buyout, from 0 to 1.
+        /// </summary>
+        public double GetProgress(DateTime now)
+        {
+            if (GetStage(now) != Stage.Running)
+            {
+                return 1.0;
+            }
+            // Without a usable length there is nothing to measure against, so it stays at zero.
+            var total = duration;
+            return total > TimeSpan.Zero ? GetElapsed(now).TotalSeconds / total.TotalSeconds : 0.0;
         }
 
         public bool IsOwned(UserModel user)
@@ -152,5 +235,13 @@
             // Returns null when the buyout was launched by a user rather than a branch.
             return m_branchHash != null ? m_branchHash.GetValue(buildings) : null;
         }
+
+        /// <summary>
+        /// Raises a negative span to zero, for times that lie in an unexpected order.
+        /// </summary>
+        private static TimeSpan NotNegative(TimeSpan span)
+        {
+            return span < TimeSpan.Zero ? TimeSpan.Zero : span;
+        }
     }
 }
